The catalogue of Access constant sets gives each set a short type name, a group slot and its member atoms, but nothing ties the three together except field names, and those do not follow one pattern. The namespace cannot be worked out from a type name at all. Code that holds a type name such as AcTextTransferType should be able to ask the catalogue for that set's namespace, current group and member atoms, for every set, AccessConstants included. Names match with exact case, and an unknown name gives null. Existing atoms, slots and their values must stay as they are.

The class is a flat list of static fields. A set is spread over several of them: the member atoms, an atom with the bare type name, and a Compound slot that starts as null. The comments admit how loose the connection is. The one above SpreadSheetGroup says that only its name ties a group slot to a set, and the one above the text-transfer atoms says that the namespace cannot be rebuilt from a type-name atom alone.

That makes the catalogue awkward to use from the direction a mapping tool probably comes from most often, which is a type name. Whoever holds the text AcTextTransferType has to know already that the slot is TextTransferGroup, that the namespace is UpgradeHelpers.DB.Access.Enumerations and not UpgradeHelpers.Gui, and which fields are the members. None of that can be asked of the class, so it has to be repeated by hand at each point of use.

Guessing from the field names is not a way out. The AccessConstants set has AccessConstantsName where the others have a field ending in TypeName, and its slot is AccessConstantGroup, without the s. The slot for AcExportXMLOtherFlags is ExportFlagsGroup and the slot for AcFormOpenDataMode is FormOpenDataGroup. Reflection over suffixes would therefore need a list of exceptions, and a renamed field would break it without any compile error.

So I want the class itself to answer three questions for a short type name: which namespace, which group, which members. I make them three static methods, NamespaceOf, GroupOf and MembersOf, all keyed by the same text. Since they name the fields directly, the compiler checks that every field they name exists, and the knowledge sits in the same class as the data it describes.

I consider a dictionary filled by a static initializer and decide against it. The fields are public and not readonly, and the group slots start as null and are meant to be assigned from outside. A table built once would capture null for every group and would go on handing out an old atom after someone replaces a field. A switch that reads the field at the moment of the call has neither problem, and it does not bring in any dependence on the order in which static fields are initialized.

The key is a plain string and not a StringAtom. In these lines an atom is only ever constructed from a string; I see no use here of a member that gives the text back, and I do not want to assume one. A caller with an atom probably has its own way to reach the text, but that is for the caller. The price is that the type names appear again as literals in the case labels, so a label has to agree with the text of the type-name atom it stands for. That agreement is worth pinning in a test.

Case has to be exact. The comment on the spreadsheet atoms already warns that the member segments spell Spreadsheet and the type segment spells SpreadSheet. A C# switch on strings compares ordinally, so AcSpreadSheetType finds the set and AcSpreadsheetType does not. I say so in that comment, because it is the likeliest slip. Ignoring case would be friendlier in that one spot, but it would go against the rule the class already states for its texts.

An unknown name gives null from all three methods, and so does a null argument, since a switch on a null string falls to the default label. That includes TYPEMAPS and ACTIVEXTOINTRINSIC, which are keys and not sets. Throwing is the alternative, but a tool that walks over arbitrary type names will meet many that are not in this catalogue, and that is an ordinary answer and no fault.

GroupOf has one ambiguity that deserves a written word. Null can mean that the name is unknown, or that the set is known and nobody has stored a compound in its slot yet. Both follow from the way the slots work. NamespaceOf settles the question, because it is never null for a known set, so the comment on GroupOf points there and no further result type is needed.

MembersOf builds a new array on each call. If it returned one shared array, a caller that sorted it or overwrote an element would change what the next caller sees. The atoms inside are the shared instances from the fields, so code that compares atoms by reference gets the same objects as code that reads the fields. The type-name atom is left out of the array, because it is the name of the set and not one of its members.

Take AcTextTransferType as an example. Today the only route to its namespace is to read a full member text such as UpgradeHelpers.DB.Access.Enumerations.AcTextTransferType.AcLinkHTML and cut off the last two segments, and the slot has to be known by name. With the methods in place, NamespaceOf gives UpgradeHelpers.DB.Access.Enumerations, GroupOf gives whatever TextTransferGroup holds at that moment, and MembersOf gives ten atoms beginning with TextTransferLinkHtml.

AccessConstants is the second example, and the one a suffix search misses. NamespaceOf gives UpgradeHelpers.Gui, GroupOf gives the content of AccessConstantGroup, which is null until something assigns it, and MembersOf gives six atoms from AccessDataErrContinue to AccessFormBar. For AcSpreadsheetType, with the small s, all three give null.

Some comments have to move along with this. The statement that the namespace cannot be rebuilt from a type name, and the one that only the name ties a slot to a set, would both mislead once the methods exist, so I reword them. The notes on type-name atoms, on AccessConstants, on the two upper-case keys and on replacing a field each gain a sentence on how the lookups behave there. The two namespaces become private constants, so that each is spelled once for the lookup. The existing fields keep their names and initial values, so current readers should notice nothing.

A test should go through all twenty type names and check that NamespaceOf is not null and that MembersOf holds no null and no atom twice. It should put a distinct compound in each slot and check that GroupOf returns that very instance, which catches crossed pairs. It should also replace one member field and see the new atom come back, change a returned array and see the next call unaffected, and confirm null for a wrong-case name, for TYPEMAPS and for a null argument. As the fields are shared by the whole process, such a test must put the old values back when it ends.

@@ -6,6 +6,8 @@
  * first used, so every reader in the process shares the same instances. Beside the atoms sit
  * Compound fields, one per set, which start as null. Nothing in this class assigns them, so
  * anything that reads a group must allow for null until other code stores a compound there.
+ * Three lookups at the end of the class, NamespaceOf, GroupOf and MembersOf, start from the short
+ * type name of a set and lead to its namespace, its group slot and its member atoms.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -22,6 +24,12 @@
 	[Serializable]
 	public class AccessConstantMaps2 {
 		/// <summary>
+		/// The two namespaces that the member atoms are written under, as NamespaceOf returns them.
+		/// Neither ends in a dot.
+		/// </summary>
+		private	const string GuiNamespace = "UpgradeHelpers.Gui" ;
+		private	const string EnumerationsNamespace = "UpgradeHelpers.DB.Access.Enumerations" ;
+		/// <summary>
 		/// WindowModeGroup is the first of the Compound slots. Like the others it is explicitly set
 		/// to null, which is also the default for a static reference field. Code that dereferences
 		/// a slot before something assigns it gets a NullReferenceException.
@@ -39,7 +47,8 @@
 		/// <summary>
 		/// Type-name atoms hold only the bare type segment, with no namespace. Here AcWindowMode
 		/// equals the second-to-last dotted segment of the four window-mode atoms above, and the
-		/// same holds for every atom in the class whose field name ends in TypeName.
+		/// same holds for every atom in the class whose field name ends in TypeName. That bare
+		/// segment is also the key that NamespaceOf, GroupOf and MembersOf take.
 		/// </summary>
 		public	static StringAtom WindowModeTypeName = new StringAtom( "AcWindowMode" ) ;
 		/// <summary>
@@ -62,8 +71,8 @@
 		/// <summary>
 		/// Text-transfer, spreadsheet, XML-export and data-transfer atoms sit under
 		/// UpgradeHelpers.DB.Access.Enumerations, while the window, view, record, form and most
-		/// other sets sit under UpgradeHelpers.Gui. The namespace cannot be rebuilt from a TypeName
-		/// atom alone; only the member texts carry it.
+		/// other sets sit under UpgradeHelpers.Gui. A TypeName atom does not carry the namespace;
+		/// NamespaceOf gives it for the type name of any set.
 		/// </summary>
 		public	static StringAtom TextTransferLinkHtml = new StringAtom( "UpgradeHelpers.DB.Access.Enumerations.AcTextTransferType.AcLinkHTML" ) ;
 		public	static StringAtom TextTransferExportHtml = new StringAtom( "UpgradeHelpers.DB.Access.Enumerations.AcTextTransferType.AcExportHTML" ) ;
@@ -83,7 +92,8 @@
 		/// <summary>
 		/// The member segments spell Spreadsheet with a lower-case s, while the type segment and
 		/// SpreadSheetTypeName use SpreadSheet. Any text match over these names must keep exact
-		/// case to find both.
+		/// case to find both. The lookups by type name compare exact case as well, so they know
+		/// AcSpreadSheetType but not AcSpreadsheetType.
 		/// </summary>
 		public	static StringAtom SpreadSheetExcel12Xml0 = new StringAtom( "UpgradeHelpers.DB.Access.Enumerations.AcSpreadSheetType.AcSpreadsheetTypeExcel12Xml0" ) ;
 		public	static StringAtom SpreadSheetExcel12 = new StringAtom( "UpgradeHelpers.DB.Access.Enumerations.AcSpreadSheetType.AcSpreadsheetTypeExcel12" ) ;
@@ -228,8 +238,8 @@
 		public	static StringAtom ExportQualityTypeName = new StringAtom( "AcExportQuality" ) ;
 		/// <summary>
 		/// SpreadSheetGroup, like RecordGroup, QuitOptionGroup and the remaining slots below, is
-		/// interleaved among atom sets it is not adjacent to. Only its name ties a group slot to a
-		/// set.
+		/// interleaved among atom sets it is not adjacent to. GroupOf holds the pairing of each
+		/// type name with its slot.
 		/// </summary>
 		public	static Compound SpreadSheetGroup = null;
 		/// <summary>
@@ -271,7 +281,8 @@
 		/// <summary>
 		/// The AccessConstants atoms use a type segment without the Ac prefix. It matches
 		/// AccessConstantsName rather than a field ending in TypeName, so code that locates sets by
-		/// that suffix will not reach this one.
+		/// that suffix will not reach this one. NamespaceOf, GroupOf and MembersOf do reach it,
+		/// under the key AccessConstants.
 		/// </summary>
 		public	static StringAtom AccessDataErrContinue = new StringAtom( "UpgradeHelpers.Gui.AccessConstants.AcDataErrContinue" ) ;
 		public	static StringAtom AccessMenuVer70 = new StringAtom( "UpgradeHelpers.Gui.AccessConstants.AcMenuVer70" ) ;
@@ -282,7 +293,8 @@
 		public	static Compound OutputObjectGroup = null;
 		/// <summary>
 		/// TypeMapsKey and ActiveXToIntrinsicKey are single upper-case words with no dots. Their
-		/// text cannot equal any qualified member name or type-name atom in this class.
+		/// text cannot equal any qualified member name or type-name atom in this class. Neither
+		/// names a set, so the lookups by type name return null for both.
 		/// </summary>
 		public	static StringAtom TypeMapsKey = new StringAtom( "TYPEMAPS" ) ;
 		public	static StringAtom AccessConstantsName = new StringAtom( "AccessConstants" ) ;
@@ -290,7 +302,8 @@
 		/// <summary>
 		/// Like every field here, this key is public and not readonly. Assigning a new atom to it
 		/// changes what later readers get, while code that already copied the old reference keeps
-		/// that old atom.
+		/// that old atom. MembersOf reads the member fields on every call, so it follows such an
+		/// assignment.
 		/// </summary>
 		public	static StringAtom ActiveXToIntrinsicKey = new StringAtom( "ACTIVEXTOINTRINSIC" ) ;
 		public	static Compound ObjectGroup = null;
@@ -314,5 +327,136 @@
 		/// other groups, it stays null unless code outside this class assigns it.
 		/// </summary>
 		public	static Compound AccessConstantGroup = null;
+
+		/// <summary>
+		/// Returns the namespace of the set with the given short type name, without a trailing dot,
+		/// or null if the catalogue has no such set. For a known set the result is never null.
+		/// </summary>
+		public	static string NamespaceOf( string typeName ) {
+			switch ( typeName ) {
+				case "AcWindowMode":
+				case "AcView":
+				case "AcRecord":
+				case "AcQuitOption":
+				case "AcOutputObjectType":
+				case "AcOpenDataMode":
+				case "AcObjectType":
+				case "AcFormView":
+				case "AcFormOpenDataMode":
+				case "AcFormat":
+				case "AcExportQuality":
+				case "AcDataObjectType":
+				case "AcCloseSave":
+				case "AccessConstants":
+					return GuiNamespace;
+				case "AcTextTransferType":
+				case "AcSpreadSheetType":
+				case "AcExportXMLOtherFlags":
+				case "AcExportXMLObjectType":
+				case "AcExportXMLEncoding":
+				case "AcDataTransferType":
+					return EnumerationsNamespace;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns what the group slot of the given set holds at the time of the call. Null means
+		/// either that nothing has been stored in the slot yet or that the set is unknown;
+		/// NamespaceOf tells the two apart.
+		/// </summary>
+		public	static Compound GroupOf( string typeName ) {
+			switch ( typeName ) {
+				case "AcWindowMode": return WindowModeGroup;
+				case "AcView": return ViewGroup;
+				case "AcTextTransferType": return TextTransferGroup;
+				case "AcSpreadSheetType": return SpreadSheetGroup;
+				case "AcRecord": return RecordGroup;
+				case "AcQuitOption": return QuitOptionGroup;
+				case "AcOutputObjectType": return OutputObjectGroup;
+				case "AcOpenDataMode": return OpenDataModeGroup;
+				case "AcObjectType": return ObjectGroup;
+				case "AcFormView": return FormViewGroup;
+				case "AcFormOpenDataMode": return FormOpenDataGroup;
+				case "AcFormat": return FormatGroup;
+				case "AcExportXMLOtherFlags": return ExportFlagsGroup;
+				case "AcExportXMLObjectType": return ExportObjectGroup;
+				case "AcExportXMLEncoding": return ExportEncodingGroup;
+				case "AcExportQuality": return ExportQualityGroup;
+				case "AcDataTransferType": return DataTransferGroup;
+				case "AcDataObjectType": return DataObjectGroup;
+				case "AcCloseSave": return CloseSaveGroup;
+				case "AccessConstants": return AccessConstantGroup;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the member atoms of the given set in declaration order, without its type-name
+		/// atom, or null if the set is unknown. The array is new on every call, while the atoms in
+		/// it are the shared instances.
+		/// </summary>
+		public	static StringAtom[] MembersOf( string typeName ) {
+			switch ( typeName ) {
+				case "AcWindowMode":
+					return new StringAtom[] { WindowModeDialog, WindowModeIcon, WindowModeHidden, WindowModeNormal };
+				case "AcView":
+					return new StringAtom[] { ViewLayout, ViewReport, ViewPivotChart, ViewPivotTable,
+						ViewPreview, ViewDesign, ViewNormal };
+				case "AcTextTransferType":
+					return new StringAtom[] { TextTransferLinkHtml, TextTransferExportHtml, TextTransferImportHtml,
+						TextTransferLinkFixed, TextTransferLinkDelim, TextTransferExportMerge, TextTransferExportFixed,
+						TextTransferExportDelim, TextTransferImportFixed, TextTransferImportDelim };
+				case "AcSpreadSheetType":
+					return new StringAtom[] { SpreadSheetExcel12Xml0, SpreadSheetExcel12, SpreadSheetExcel9,
+						SpreadSheetExcel8, SpreadSheetExcel4, SpreadSheetExcel5, SpreadSheetExcel3 };
+				case "AcRecord":
+					return new StringAtom[] { RecordNew, RecordGoTo, RecordLast, RecordFirst, RecordNext, RecordPrevious };
+				case "AcQuitOption":
+					return new StringAtom[] { QuitSaveNone, QuitSaveAll, QuitPrompt };
+				case "AcOutputObjectType":
+					return new StringAtom[] { OutputFunction, OutputStoredProcedure, OutputServerView, OutputModule,
+						OutputReport, OutputForm, OutputQuery, OutputTable };
+				case "AcOpenDataMode":
+					return new StringAtom[] { OpenDataReadOnly, OpenDataEdit, OpenDataAdd };
+				case "AcObjectType":
+					return new StringAtom[] { ObjectTableDataMacro, ObjectDatabaseProperties, ObjectFunction,
+						ObjectStoredProcedure, ObjectDiagram, ObjectServerView, ObjectModule, ObjectMacro,
+						ObjectReport, ObjectForm, ObjectQuery, ObjectTable, ObjectDefault };
+				case "AcFormView":
+					return new StringAtom[] { FormViewLayout, FormViewPivotChart, FormViewPivotTable, FormViewDataSet,
+						FormViewPreview, FormViewDesign, FormViewNormal };
+				case "AcFormOpenDataMode":
+					return new StringAtom[] { FormOpenDataReadOnly, FormOpenDataEdit, FormOpenDataAdd,
+						FormOpenDataPropertySettings };
+				case "AcFormat":
+					return new StringAtom[] { FormatPdf, FormatXps, FormatXlsx, FormatXlsb, FormatXls, FormatTxt,
+						FormatSnp, FormatRtf, FormatHtml };
+				case "AcExportXMLOtherFlags":
+					return new StringAtom[] { ExportXmlFlagAllTableAndFieldProperties2, ExportXmlFlagPersistReportMl,
+						ExportXmlFlagLiveReportSource, ExportXmlFlagRunFromServer,
+						ExportXmlFlagExcludePrimaryKeyAndIndexes, ExportXmlFlagEmbedSchema };
+				case "AcExportXMLObjectType":
+					return new StringAtom[] { ExportObjectFunction, ExportObjectStoredProcedure, ExportObjectServerView,
+						ExportObjectReport, ExportObjectForm, ExportObjectQuery, ExportObjectTable };
+				case "AcExportXMLEncoding":
+					return new StringAtom[] { ExportEncodingUtf16, ExportEncodingUtf8 };
+				case "AcExportQuality":
+					return new StringAtom[] { ExportQualityScreen, ExportQualityPrint };
+				case "AcDataTransferType":
+					return new StringAtom[] { DataTransferLink, DataTransferExport, DataTransferImport };
+				case "AcDataObjectType":
+					return new StringAtom[] { DataObjectFunction, DataObjectStoredProcedure, DataObjectServerView,
+						DataObjectReport, DataObjectForm, DataObjectQuery, DataObjectTable, DataObjectActive };
+				case "AcCloseSave":
+					return new StringAtom[] { CloseSaveNo, CloseSaveYes, CloseSaveWindowNormal };
+				case "AccessConstants":
+					return new StringAtom[] { AccessDataErrContinue, AccessMenuVer70, AccessRecordsMenu,
+						AccessSaveRecord, AccessEditMenu, AccessFormBar };
+				default:
+					return null;
+			}
+		}
 	}
 } // end of namespace Zenletia.VBUpgrade.Maps.AccessMaps3
